When rain, snow or hail that calls for reduced speed sets in during a drive, the driver is flagged almost at once for going at a speed that was fine a moment earlier. Nobody can brake that fast, so the infraction is unfair and trains drivers to brake hard. Give the driver a short time to slow down, five seconds by default and adjustable in the inspector. Once the driver has reached the reduced speed, going above it again must count immediately. Weather already present at the start, or switching between such weathers, must not grant extra time.

Update compares the absolute speed of the vehicle with `_speedPercent` times the user's lane speed, and does so only while `_badweather` is true. The result goes straight into `_flankedSettedSpeedLimit`. Both fields are written by `EnviroConfigHandler`, which runs when the environment configuration changes. So the limit drops in a single step, at the moment the event arrives, and the very next frame judges the driver against the new value.

That step is the cause of the problem. Take a lane speed of 50, a vehicle at 50 km/h and the default fraction of 0.7. In clear weather `_badweather` is false and the filter receives false. Rain that selects the reduced fraction makes the limit 35, and on the next frame 50 > 35 feeds true. The filter probably absorbs very short spikes, but braking from 50 to 35 takes far longer than a spike. A driver who reacts correctly is therefore flagged anyway.

What is missing is the distinction between a driver who ignores the weather and one who is still reacting to it. I add a countdown, `_slowDownTimeLeft`, filled from a serialized `_slowDownSeconds` when the reduced limit begins to apply. While it is positive, Update passes false to the filter even though the speed is above the limit. With the same 50 km/h, the filter now gets false for five seconds, and true from then on if the vehicle is still above 35.

The obvious alternative is to make the signal filter slower. I reject that because the filter treats every rise the same way: a driver who accelerates past the limit after ten minutes of rain would also gain five seconds. The need for extra time belongs to the change of weather, not to the signal. Fading `_speedPercent` gradually from 1 to 0.7 is another option, but it would flag a driver who reacts late and then brakes firmly, and the limit in force at any instant would be hard to explain.

The time should not be a free pass either. As soon as a frame finds the speed at or below the limit, `UpdateSlowDownTime` sets the countdown to zero. If the driver brakes to 34 after two seconds and then goes back to 40, the filter receives true on the first frame above 35, with three seconds of the original five left unused. The driver has shown the adjustment is done, so what follows is ordinary speeding.

The opening condition needs care, because the configuration event may arrive for reasons that leave the limit alone. I remember `_badweather` on entry to the handler and compare after the switch. Only a move from false to true opens the time. Going from one reduced-speed weather to another leaves a running countdown untouched and does not start a finished one; otherwise frequent events could postpone the infraction indefinitely. When the flag ends up false the countdown is cleared, and a later onset starts fresh, which is right because this check had stopped limiting the speed in between.

Weather present from the start is a different case. The driver sets off knowing about it, so there is nothing to react to. Init calls the same handler with the current configuration, and that call would look like an onset, since `_badweather` goes from false to true. The `_initialized` test covers the usual order, in which the vehicle becomes ready later, and also covers a change that comes before readiness. The vehicle service might, however, invoke the ready callback during subscription, so Init also sets the countdown to zero after applying the configuration. That makes the outcome independent of the order.

For the clock I use `Time.deltaTime` in Update instead of storing a deadline. The countdown then follows scaled time and stands still when the time scale is zero, so a paused exercise does not consume it. The countdown moves before the filter is fed, so the frame in which it runs out is already judged normally. The inspector range goes from 0 to 10 seconds, and a value of 0 gives exactly the present behaviour.

One consequence is worth accepting knowingly. Someone driving well above the full lane speed when the rain begins also gets the five seconds from this check. Before the rain this check fed false for that driver as well, and plain speeding is probably judged by a separate infraction; that still has to be checked. I prefer this to a second threshold inside the window, which would blur what this check is about.

Tests should pin down five cases: an onset at 50 with lane speed 50 gives no infraction within the window and one after it; dropping to 34 and returning to 40 inside the window is flagged; a switch from rain to snow does not extend the time; weather present at Init gives none; and weather that clears and returns opens a full new window. The header comment describes the state shared between the handler and Update, so it has to mention the slow-down time too.

@@ -3,7 +3,9 @@
  * rain, snow or hail. Init subscribes to vehicle readiness and to environment changes, then
  * applies the current environment configuration at once. The filter and rigidbody exist only after
  * OnVehicleReady, which also sets _initialized and enables Update. EnviroConfigHandler sets
- * _badweather and _speedPercent, the shared state that Update reads each frame.
+ * _badweather and _speedPercent, the shared state that Update reads each frame. When the reduced
+ * speed starts to apply during a drive, the handler also opens a slow-down time. Until that time
+ * is over, or the driver has reached the reduced speed, Update reports no infraction.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -24,7 +26,13 @@
         [SerializeField]
         [Range(0f, 1f)]
         float _moderateIntensityPercent = 0.7f;
+        // Seconds the driver gets to reach the reduced speed after the weather turns bad.
+        [SerializeField]
+        [Range(0f, 10f)]
+        float _slowDownSeconds = 5f;
         float _speedPercent = 1f;
+        // Rest of the running slow-down time in seconds, zero when none is running.
+        float _slowDownTimeLeft;
 
         [Inject]
         void Inject(IVehicleService vehicleService, ITrafficService trafficService, IEnvironmentService environmentService)
@@ -47,6 +55,9 @@
             // Applies the configuration already in place at Init, so the weather flags do not have
             // to wait for the next change event.
             EnviroConfigHandler(_environmentService.EnvironmentConfig);
+            // Weather already in place is no change the driver has to react to, so it grants no
+            // slow-down time, even if the vehicle was ready as soon as it was subscribed to.
+            _slowDownTimeLeft = 0f;
         }
 
         void Update()
@@ -56,11 +67,25 @@
             // Speed is taken as an absolute value, so reverse driving is checked too. In good
             // weather _badweather is false, which makes the whole condition false.
             bool speedLimitWeather = _badweather && Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _speedPercent * _trafficService.GetUserLaneSpeed();
-            _flankedSettedSpeedLimit.Update(speedLimitWeather);
+            UpdateSlowDownTime(speedLimitWeather);
+            _flankedSettedSpeedLimit.Update(speedLimitWeather && _slowDownTimeLeft <= 0f);
+        }
+
+        // Counts the slow-down time down while the driver is still too fast. Reaching the reduced
+        // speed ends it early, so speeding up again afterwards counts at once.
+        void UpdateSlowDownTime(bool speedLimitWeather)
+        {
+            if (_slowDownTimeLeft <= 0f)
+                return;
+            if (speedLimitWeather)
+                _slowDownTimeLeft -= Time.deltaTime;
+            else
+                _slowDownTimeLeft = 0f;
         }
 
         void EnviroConfigHandler(IEnvironmentConfiguration environmentconfiguration)
         {
+            bool wasBadweather = _badweather;
             switch (environmentconfiguration.CurrentWeather)
             {
                 case EnvironmentParams.TWeather.RAINY:
@@ -85,6 +110,21 @@
                     _badweather = false;
                     break;
             }
+            RefreshSlowDownTime(wasBadweather);
+        }
+
+        // Opens the slow-down time only when the reduced speed starts to apply during a drive. A
+        // change from one such weather to another keeps the reduced speed, so it neither restarts
+        // nor shortens a time that is already running.
+        void RefreshSlowDownTime(bool wasBadweather)
+        {
+            if (!_badweather)
+            {
+                _slowDownTimeLeft = 0f;
+                return;
+            }
+            if (!wasBadweather && _initialized)
+                _slowDownTimeLeft = _slowDownSeconds;
         }
 
         void OnVehicleReady()
